When the forge property view fills its list for a tag, the code that clones extra rows from the template is written out twice, once for the random-property rows and once for the rebuild rows. A fix to one copy can easily miss the other. The same method also carries small leftovers: a null check on data it has already used, a list built in three steps, and a repeated lookup of the content transform. Please tidy this so row creation lives in one place and the method reads plainly. What the player sees must stay exactly the same.

Refresh makes sure m_listItem has enough rows at two points. The first compares the pool size with data.Length, works out a shortfall in vCount and runs a counted loop that clones _item under _item.parent and adds the clone's Ui_Forge_PropItem. The second does the same with list.Count + randCount as the target. Only the wanted count differs, so anyone changing how a row is created, say to set something up on the clone, has to remember both blocks.

The remedy is a private method, GrowPool, that takes the wanted number of rows and clones until the pool holds that many. A while loop on m_listItem.Count replaces the outer if, the vCount subtraction and the inner for, because the condition already covers the case where nothing is needed. Each pass adds exactly one entry, so it ends when the target is reached. It stays private because it only serves this list; Ui_Forge_PropItem reads m_listItem directly and keeps doing so.

Take a pool of 2 rows, 5 random properties and 4 rebuild ids. Today the first block computes a vCount of 3 and brings the pool to 5, then the second computes 4 + 5 - 5 = 4 and brings it to 9. With GrowPool(5) the loop runs while the count is 2, 3 and 4, and GrowPool(9) runs while it is 5 to 8, so the result is the same 9 rows, cloned in the same order. If the pool already holds 9 rows, neither the present blocks nor the new calls clone anything. A pool exactly as large as the target also gets no clone, since both forms use a strict less-than.

I considered growing the pool once, up front, for both kinds of row. That would mean asking Vals_Rebuild for its ids before the random-property rows are filled, and it would change when rows are cloned relative to the first fill. It would probably be harmless, but it is a reordering I would have to justify, whereas sharing the cloning step needs no such argument. So the two calls stay where the two blocks are now.

The randCount line still tests data for null, although its own comment says data is known to be non-null there and the earlier growth check has already read data.Length. The zero branch can never be taken, so a plain assignment gives the same number. I reword the comment to state what matters to the code below, namely that rebuild rows start after the random-property rows.

The rebuild ids go through an empty list, a second variable called re and an AddRange. Passing the result of getValidRebuildIds to the List constructor gives the same contents in the same order. I keep the copy instead of using the returned list directly, because whether that list is shared with other code still has to be checked. A null result would also fail as it does now, since AddRange and the constructor both throw ArgumentNullException.

At the end of the method, content comes from casting _item.parent to RectTransform and then asking that object for its RectTransform, which is the object itself. The cast alone is enough. The layout rebuild then repeats the whole expression although content already holds the same transform, so I pass content. The size, the scroll reset and the forced rebuild keep their order, which matters because the rebuild is there to apply the new size within the same frame.

A test should pin the pool size and the row order: start with a small pool, refresh with more data than rows, and check that m_listItem ends at the number of random properties plus rebuild ids for the atk tag. A second refresh with the same data should leave the count unchanged, which guards against a loop that overshoots. For a tag other than atk or rebuild, the pool should only need to reach data.Length. Comparing content.sizeDelta and the scroll position before and after would confirm that the tidied ending still acts on the same transform.

@@ -130,17 +130,7 @@
 
             // The pool only grows to fit the data and never shrinks; extra rows are deactivated in
             // the loop below.
-            if (m_listItem.Count < data.Length)
-            {
-                int vCount = data.Length - m_listItem.Count;
-
-                for (int i = 0; i < vCount; ++i)
-                {
-                    RectTransform trans = Instantiate(_item, _item.parent);
-
-                    m_listItem.Add(trans.GetComponent<Ui_Forge_PropItem>());
-                }
-            }
+            GrowPool(data.Length);
 
             var curItem = _item.GetComponent<Ui_Forge_PropItem>();
             // Each row is placed at InitPosY plus the sum of the earlier rows' template OffPosY
@@ -164,28 +154,15 @@
                     m_listItem[i].gameObject.SetActive(false);
                 }
             }
-            // data is known to be non-null here, so randCount is data.Length; rebuild rows are
-            // indexed after it.
-            randCount = data == null? 0 : data.Length;
+            // Rebuild rows are indexed after the random-property rows, so they start at randCount.
+            randCount = data.Length;
             if(tag == eSmeltRandPropTag.atk || tag == eSmeltRandPropTag.rebuild)
             {
-                var list = new List<string>();
-                List<string> re = Vals_Rebuild.Inst.getValidRebuildIds(_equipSave.getRandPropAllowType(_equip));
-                list.AddRange(re);
+                var list = new List<string>(Vals_Rebuild.Inst.getValidRebuildIds(_equipSave.getRandPropAllowType(_equip)));
 
                 // Grows the pool again so it can hold both the random-property rows and the
                 // rebuild rows.
-                if (m_listItem.Count < list.Count + randCount)
-                {
-                    int vCount = list.Count + randCount - m_listItem.Count;
-
-                    for (int i = 0; i < vCount; ++i)
-                    {
-                        RectTransform trans = Instantiate(_item, _item.parent);
-
-                        m_listItem.Add(trans.GetComponent<Ui_Forge_PropItem>());
-                    }
-                }
+                GrowPool(list.Count + randCount);
 
                 // Starts at randCount so the rows filled above are kept. Slot i maps to list[i -
                 // randCount], so with randCount 3, slot 3 shows list[0].
@@ -207,13 +184,25 @@
                     }
                 }
             }
-            var content = ((RectTransform)_item.parent).GetComponent<RectTransform>();
+            var content = (RectTransform)_item.parent;
             // The content height is set to the negated sum of the offsets, and its width to 0.
             content.sizeDelta = new Vector2(0, -height);
             ((RectTransform)content.parent).GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
             // Forces the layout to rebuild at once so the new size and positions apply in this
             // frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(((RectTransform)_item.parent).GetComponent<RectTransform>());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        }
+
+        /// <summary>
+        /// Clones the template until m_listItem holds at least count rows; it never removes rows.
+        /// </summary>
+        private void GrowPool(int count)
+        {
+            while (m_listItem.Count < count)
+            {
+                RectTransform trans = Instantiate(_item, _item.parent);
+                m_listItem.Add(trans.GetComponent<Ui_Forge_PropItem>());
+            }
         }
 
         public void ui_btnTag(int btnId)
